A report object whose hyperlink points at something the PDF export cannot resolve currently breaks the whole export. This happens with a bookmark name that does not exist, a page-number value that is not an integer, or a page number of zero or less. Depending on the case, the export fails with a null reference, a format error or an index error, sometimes well after the link was collected. Such a link should be left out and the rest of the document exported normally, the same way empty hyperlink values are treated today. URL links and valid targets should behave exactly as before.

Today AddHyperlinkAnnotation commits to an annotation before it knows whether the target can be used. For bookmark, page-number and URL hyperlinks with a non-empty value, it first calls AddObjectOffset to reserve an object number. It then appends FormatReference(number) to AnnotationRefs, builds the PDFExportAnnotation and adds it to Annotations. Only after all that does it look at the hyperlink kind to fill in Description, or PageIndex and Top.

Each of the three target kinds can fail at that late point. For a bookmark, Report.PreparedPages.Bookmarks.Find(obj.Hyperlink.Value) is probably null when no bookmark has that name. The next line reads bookmark.PageNo and throws a NullReferenceException. For a page number, int.Parse throws a FormatException on anything that is not an integer, and the comment above it says exactly that.

A page number of "0", or a negative one, parses fine and gives a PageIndex of -1 or lower. That value sits in the queue until WriteAnnotations runs. There it is used as an index into PageObjectNumbers and PageBreakPositions, and the export fails far from the object that caused it.

In every one of these cases the failure aborts the whole document. The cause is a single bad link that the report author may have built from data. An empty hyperlink value is already handled by adding nothing, and an unresolvable target deserves the same treatment. The object still gets exported; it just carries no link.

Order matters here, and that is why the fix cannot simply be a try/catch or an early return inside the existing switch. Once AddObjectOffset has run and the reference is in AnnotationRefs, the document has promised an object with that number. WriteAnnotations is the only place that fulfils the promise, by recording ObjectOffsets[number - 1] and writing the object. If I returned after reserving the number, I would leave a reference to an object that is never written. Resolving the target has to happen first, and the number is reserved only once the target is known to be good.

So I split the work. A new private helper, TryResolveHyperlinkTarget, takes the report object and a fresh PDFExportAnnotation. It fills in Description for URLs, or PageIndex and Top for bookmarks and page numbers, and it returns false when the target cannot be resolved. AddHyperlinkAnnotation creates the annotation and asks the helper. It returns without touching AnnotationRefs or the object numbering when the answer is false, and only otherwise reserves the number and sets ObjectNumber and Rect. The ObjectNumber-equals-reference invariant stays as it is, because both still come from the same local number.

For bookmarks the helper treats a null result from Find as unresolvable. I am not adding a check on bookmark.PageNo itself. Nothing in the code tells me it can be negative, and I do not want to invent a condition.

For page numbers I switch from int.Parse to int.TryParse(string, out int). That overload uses the same current-culture, integer-style rules as int.Parse(string). Every value that parses today parses the same way and gives the same number. Besides rejecting text that does not parse, the helper rejects any page number below 1, since 1-based numbering means nothing smaller can name a page. I am not adding an upper bound. The number of pages actually exported is only known when PageObjectNumbers is filled, so a number past the last exported page still reaches WriteAnnotations as it does now. The task and the comments only promise the lower end.

URL hyperlinks cannot fail resolution. The helper sets Description and returns true, so they still go down the description branch of WriteAnnotations and are encrypted with their own object number when EncryptContent is set. Only the order of object-number allocation relative to resolution changes. For a URL nothing happens between the two, so URL link numbering is unchanged. The same holds for valid bookmark and page-number links.

A switch on Hyperlink.Kind inside the helper needs a fallback. The caller only reaches it for the three kinds, but the compiler needs a return value on every path, so the helper returns false after the switch. That is also the sensible answer for a kind it does not know.

Two worked examples make the difference concrete. A page-number hyperlink with value "3": today AddObjectOffset reserves a number, the reference is appended, and PageIndex becomes 2 with Top 0. After the fix TryParse gives 3, the check against 1 passes, and PageIndex is again 2 with Top 0. The number is reserved just afterwards, so the written annotation is identical.

With the value "abc", today the number is reserved and the reference appended, and then int.Parse throws a FormatException that ends the export. After the fix TryParse returns false, the helper returns false, no number is reserved and no reference appears. The object is exported without a link. With "0", today PageIndex -1 is queued and the later PageObjectNumbers[-1] lookup fails; after the fix the value is rejected by the lower-bound check in the same way.

A bookmark hyperlink naming "Summary", when no such bookmark exists, currently throws at bookmark.PageNo. After the fix Find's null result makes the helper return false. A bookmark that does exist, say on page index 4 with OffsetY 100, still gets PageIndex 4 and Top (int)(100 * PixelScale), exactly as now.

Several comments need to follow the code. The file header says AddHyperlinkAnnotation takes an object number and queues an annotation, and that now only happens for resolvable targets. The method summary lists what adds nothing and has to include unresolvable targets. The comments inside the old switch move into the helper: the one about int.Parse throwing is replaced by one saying that text that is not an integer, or a number below 1, leaves the link out. In WriteAnnotations, the note that PageIndex must be a valid index stays true. I extend it to say that missing bookmarks and page numbers below 1 are already dropped, so only the upper end still depends on which pages were exported.

Callers in the parts of the exporter pass a component and a rectangle string and ignore any result. Their signature and behaviour for valid links are untouched, so nothing there changes. Tests in the PDF export test class should pin down four things. A page-number hyperlink of "2" on a multi-page report still yields a link annotation. A page-number value of "abc" or "0" exports without throwing and produces no link annotation. A bookmark hyperlink to a name that does not exist exports without throwing and produces no link annotation. A URL hyperlink, with and without a user password, still produces its link.

@@ -1,8 +1,9 @@
 /*
  * Produces PDF content for link annotations, string and stream encryption, the encryption
  * dictionary, and line commands for underline, strikeout and plain lines. AddHyperlinkAnnotation
- * takes an object number, appends its reference to AnnotationRefs and queues a PDFExportAnnotation
- * in Annotations. WriteAnnotations later writes each queued annotation as the object with that
+ * first resolves the hyperlink target; only when that succeeds does it take an object number,
+ * append its reference to AnnotationRefs and queue a PDFExportAnnotation in Annotations.
+ * WriteAnnotations later writes each queued annotation as the object with that
  * number and records its offset. ComputeEncryptionKeys sets Permissions, OwnerHash, UserHash and
  * EncryptionKey from the passwords, permission flags and DocumentId, so it must run before
  * BuildEncryptionDictionary or any encryption that uses EncryptionKey. The underline and strikeout
@@ -59,6 +60,8 @@
                 else
                 {
                     // PageIndex must be a valid index into both PageObjectNumbers and PageBreakPositions.
+                    // AddHyperlinkAnnotation already drops bookmarks it cannot find and page numbers
+                    // below 1, so only the upper end depends on which pages were exported.
                     // The target height is the page break position minus Top.
                     WriteLn(OutputStream, StringLookup.GetString(154383));
                     // Example: with PageBreakPositions[2] = 800 and Top = 150, the written value
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Adds an annotation only for bookmark, page-number and URL hyperlinks that have a
-        /// non-empty value; other kinds and empty values add nothing. The reference goes into
+        /// non-empty value and a target that can be resolved; other kinds, empty values, unknown
+        /// bookmarks and unusable page numbers add nothing. The reference goes into
         /// AnnotationRefs now, and WriteAnnotations writes the object itself later.
         /// </summary>
         private void AddHyperlinkAnnotation(ReportComponentBase obj, string rect)
@@ -83,40 +87,68 @@
             {
                 if (!String.IsNullOrEmpty(obj.Hyperlink.Value))
                 {
+                    PDFExportAnnotation annotation = new PDFExportAnnotation();
+
+                    // The target is resolved before an object number is taken. A reserved number
+                    // whose reference is already in AnnotationRefs must be written later, so an
+                    // unresolvable link has to be dropped before that point.
+                    if (!TryResolveHyperlinkTarget(obj, annotation))
+                    {
+                        return;
+                    }
+
                     // The same number becomes both the reference and ObjectNumber, so the object
                     // written later matches the reference recorded here.
                     long number = AddObjectOffset();
                     AnnotationRefs.AppendLine(FormatReference(number));
 
-                    PDFExportAnnotation annotation = new PDFExportAnnotation();
                     annotation.ObjectNumber = number;
                     annotation.Rect = rect;
                     Annotations.Add(annotation);
-
-                    switch (obj.Hyperlink.Kind)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills in the destination of a link annotation from the hyperlink. Returns false when
+        /// the bookmark cannot be found or the page number is not an integer of at least 1, in
+        /// which case the annotation must not be written.
+        /// </summary>
+        private bool TryResolveHyperlinkTarget(ReportComponentBase obj, PDFExportAnnotation annotation)
+        {
+            switch (obj.Hyperlink.Kind)
+            {
+                case HyperlinkKind.URL:
+                    // Only URL annotations set Description, which sends them down the
+                    // description branch of WriteAnnotations. Bookmark and page-number
+                    // annotations leave it empty and use PageIndex and Top instead.
+                    annotation.Description = obj.Hyperlink.Value;
+                    return true;
+                case HyperlinkKind.Bookmark:
+                    Bookmarks.BookmarkItem bookmark = Report.PreparedPages.Bookmarks.Find(obj.Hyperlink.Value);
+                    if (bookmark == null)
                     {
-                        case HyperlinkKind.URL:
-                            // Only URL annotations set Description, which sends them down the
-                            // description branch of WriteAnnotations. Bookmark and page-number
-                            // annotations leave it empty and use PageIndex and Top instead.
-                            annotation.Description = obj.Hyperlink.Value;
-                            break;
-                        case HyperlinkKind.Bookmark:
-                            Bookmarks.BookmarkItem bookmark = Report.PreparedPages.Bookmarks.Find(obj.Hyperlink.Value);
-                            annotation.PageIndex = bookmark.PageNo;
-                            // PageIndex holds the bookmark's page index, and Top holds its vertical
-                            // offset scaled by PixelScale.
-                            annotation.Top = (int)(bookmark.OffsetY * PixelScale);
-                            break;
-                        case HyperlinkKind.PageNumber:
-                            // Page numbers in the hyperlink value are 1-based, so "3" gives
-                            // PageIndex 2. Text that is not an integer makes int.Parse throw.
-                            annotation.PageIndex = int.Parse(obj.Hyperlink.Value) - 1;
-                            annotation.Top = 0;
-                            break;
+                        return false;
                     }
-                }
-            }
+                    annotation.PageIndex = bookmark.PageNo;
+                    // PageIndex holds the bookmark's page index, and Top holds its vertical
+                    // offset scaled by PixelScale.
+                    annotation.Top = (int)(bookmark.OffsetY * PixelScale);
+                    return true;
+                case HyperlinkKind.PageNumber:
+                    // Page numbers in the hyperlink value are 1-based, so "3" gives
+                    // PageIndex 2. Text that is not an integer, or a number below 1, leaves
+                    // the link out.
+                    int pageNumber;
+                    if (!int.TryParse(obj.Hyperlink.Value, out pageNumber) || pageNumber < 1)
+                    {
+                        return false;
+                    }
+                    annotation.PageIndex = pageNumber - 1;
+                    annotation.Top = 0;
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
